Splitting branches with more than two children crashes when a branch has no samples. The reader can produce such branches, for example a header line followed by no usable sample lines, and the writer already handles them. The split step cannot: it throws an index error when the parent being split has no samples, or when one of the children it moves has none. It should treat such branches sensibly. The inserted branch should still sit at a reasonable point and carry a diameter. Fully sampled trees must give exactly the same result as today.

The conversion that makes the tree binary finds every segment with more than two children and appends an intermediate branch named after the parent with "_1". That branch has a single sample. The sample lies at the average of the parent's last point and the first points of all children except the first. It gets the parent's last diameter, and the moved children are re-parented to it. The inputs to that average are read directly: seg.pArray[seg.pArray.Length - 1], coroTree[childIndices[j]].pArray[0] and seg.diameter[seg.diameter.Length - 1]. None of these reads is guarded.

The reader's comment says a branch can end up with empty arrays, because lines that are not six tab-separated fields are skipped. The writer handles that case on purpose: an empty segment gets last = first - 1 and contributes no rows. So empty branches are a legitimate state of the data. The split step is the one place that assumes otherwise. If the parent being split is empty, the first read indexes -1 and throws IndexOutOfRangeException. If any moved child is empty, the read of its first point throws. The usual sequence is read, split, write, so one empty connector branch with three children aborts the whole conversion before anything is written.

A concrete case shows the crash. Segment "1" has parent "0" and ends at (10,0,0) with diameter 4. Segment "3" has parent "1" but no samples. Segments "4", "5" and "6" hang under "3" and start at (12,0,0), (10,2,0) and (10,0,4). Today the loop reaches "3", finds three children and throws on the first line that computes the center. A second case: parent "X" ends at (0,0,0) with diameter 2 and has children A starting at (1,0,0), B with no samples, and C starting at (0,3,0). Today the loop over moved children throws when it reaches B.

For the parent, I want the split point to be where the parent effectively ends. An empty segment is a zero-length connector, so where it ends is where its nearest ancestor with samples ends. I add findEndSample, which starts at the segment being split. If that segment has samples, it returns their last point and last diameter, exactly the values read today. Otherwise it follows parentName upward, finding parents by name the same way children are found, by scanning the list and comparing names. It returns the first ancestor with samples. A findSegmentIndex helper does the name lookup and skips the current index, mirroring the i != j test elsewhere. If several segments share a name, the first in list order wins.

The upward walk needs a bound. The names are free text, so nothing stops two segments from naming each other as parent. I cap the walk at coroTree.Count steps, which is enough to visit every segment once. I also stop when no segment carries the parent's name. Root segments are probably like that, since the reader gives them the parent number from the header. If the walk finds nothing, the helper reports that there is no end position.

For the moved children, I considered walking downward to a descendant's first sample, as I do upward for the parent. But a child can have several descendants, and there is no single obvious choice. It is simpler and more honest to skip an empty child in the average and to count only the points that actually contribute. So the center becomes a running sum with a counter nrPoints. The counter starts at 1 if an end position exists. Each moved child with samples adds its first point and increments it, and the sum is scaled by 1.0/nrPoints.

When every segment has samples, nrPoints equals childIndices.Count and the arithmetic is the same as today. The sum starts as a copy of the parent's last point, the children's first points are added in the same order, and the scale factor is the same. A fully sampled tree therefore gets bit-identical centers. That matters because the test runs the reader, the split and the writer in sequence and compares output.

The sum cannot simply start from null, because I do not want to rely on DoublePoint3D being a reference type. The existing code only ever copies it with new DoublePoint3D(...) and mutates it with Add and Scale. So the center starts as new DoublePoint3D(). The first contributing point, whether the end position or a child's first sample, replaces it through the copy constructor. Later points are added to it, so the parent's own sample is never mutated.

The diameter follows the same priority. If an end position exists, its diameter is used; that is the parent's last diameter when the parent has samples, as today. Otherwise the first diameter of the first moved child that has samples is used. I define "has samples" in hasSamples as both pArray and diameter being non-empty. The writer indexes diameter[j] for every j below pArray.Length, so a segment with points but no diameters is not usable as a source anyway. Requiring both keeps the inserted branch's two arrays the same length.

If no contributing point exists at all, the inserted branch must still be created. The parent has more than two children, and the structural split is the point of the method. That happens when the parent and all its ancestors are empty and every moved child is empty. The branch then gets empty point and diameter arrays. This is exactly the shape the reader produces for a branch without sample lines, and the writer already prints it as last = first - 1. The re-parenting of the children is unchanged.

With the new lines, the first example no longer throws. The walk from "3" reaches "1" and uses (10,0,0) with diameter 4. Child "4" stays under "3". "5" and "6" contribute (10,2,0) and (10,0,4), so "3_1" gets the single sample (10, 2/3, 4/3) with diameter 4. In the second example, B is skipped. The center is ((0,0,0) + (0,3,0)) / 2 = (0,1.5,0) with diameter 2, and B and C move under "X_1" as before.

Inserted branches appended at the end are still visited by the outer loop, because coroTree.Count is read on every pass. An empty "X_1" that is split again therefore walks up to "X" and beyond. The comments that describe the average as "(end + start1 + start2) / 3" and say the branch "carries the parent's last diameter" become inaccurate, so I rewrite them to describe the fallback. The method's doc comment, the file header and the reader's note about empty arrays each get a sentence saying that empty branches are accepted by the split as well.

A test should pin down four things. First, a fully sampled tree gives the same center and diameter as before. Second, an empty parent with three children takes its end point and diameter from the nearest sampled ancestor. Third, an empty moved child is left out of both the sum and the divisor. Fourth, when nothing around the split has samples, the inserted branch has zero samples and the written file shows it with last = first - 1 while still listing the moved children under it.

@@ -5,7 +5,9 @@
  * the whole list for a matching parentName. The writer lays the samples of all segments end to end
  * in list order. Each segment line gives first and last indices into that shared sequence, and the
  * point and radius sections repeat the same order. Running convertIntoBinaryTree before
- * writeCoroTreeFile makes the written child lists show the inserted branches.
+ * writeCoroTreeFile makes the written child lists show the inserted branches. Branches without
+ * samples are accepted throughout: the writer gives them an empty index range, and the binary
+ * tree conversion takes positions and diameters from the nearest branches that have samples.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             parts = lineString.Split('\t');
             // Only tab-separated lines with exactly six fields count as samples. Columns 0 to 2
             // are x, y and z, column 3 is the radius, and the last two columns are not used. Other
-            // lines are skipped, so a branch can end up with empty arrays.
+            // lines are skipped, so a branch can end up with empty arrays. Both writeCoroTreeFile
+            // and convertIntoBinaryTree accept such branches.
             if (parts.Length == 6) {
             
                 DoublePoint3D p = new DoublePoint3D();
@@ -179,6 +182,9 @@
    
    /** 
     * If a branch has more than 2 children, modify the structure
+    * Branches without samples are allowed as parents and as children: an empty parent uses the
+    * end of its nearest ancestor with samples, empty children are left out of the center, and
+    * if nothing around a split has samples the inserted branch has no samples either.
     * 
     */
    public static void convertIntoBinaryTree(List<CoronarySegment> coroTree) {
@@ -205,20 +211,62 @@
              string tmpName = seg.segmentName + "_1";
              
              // center point of the children plus original end pos
-             DoublePoint3D center = new DoublePoint3D(seg.pArray[seg.pArray.Length - 1]);
+             // The end position is the parent's last sample. A parent without samples lends the
+             // last sample of its nearest ancestor that has one, so an empty connector branch
+             // does not lose the point where its children branch off.
+             DoublePoint3D endPoint;
+             double endDiameter;
+             bool hasEnd = findEndSample(coroTree, i, out endPoint, out endDiameter);
+             DoublePoint3D center = new DoublePoint3D();
+             int nrPoints = 0;
+             if (hasEnd) {
+                center = new DoublePoint3D(endPoint);
+                nrPoints = 1;
+             }
+             // The first diameter found among the moved children stands in when neither the
+             // parent nor any of its ancestors has samples.
+             bool hasChildDiameter = false;
+             double childDiameter = 0.0;
              // Starting at j = 1 leaves the first child on the original parent. The center
-             // averages the parent's last sample with the first samples of the moved children, so
-             // three children give (end + start1 + start2) / 3.
+             // averages the end position with the first samples of the moved children, so three
+             // children give (end + start1 + start2) / 3. Children without samples add nothing and
+             // are left out of the count, so with the second child empty the center is
+             // (end + start2) / 2.
              for (int j=1; j<childIndices.Count; j++) {
-                center.Add(coroTree[childIndices[j]].pArray[0]);
-             }
-             // center is a copy, so the parent's last sample keeps its position.
-             center.Scale(1.0/childIndices.Count);
-   
-             DoublePoint3D[] tmpPArray = {center};
-             // The inserted branch is one sample at that center, carries the parent's last
-             // diameter, and hangs under the original parent.
-             double[] tmpDiameters = {seg.diameter[seg.diameter.Length - 1]};
+                CoronarySegment child = coroTree[childIndices[j]];
+                if (!hasSamples(child)) {
+                   continue;
+                }
+                if (nrPoints == 0) {
+                   center = new DoublePoint3D(child.pArray[0]);
+                } else {
+                   center.Add(child.pArray[0]);
+                }
+                nrPoints++;
+                if (!hasChildDiameter) {
+                   childDiameter = child.diameter[0];
+                   hasChildDiameter = true;
+                }
+             }
+             // center is a copy, so the parent's last sample keeps its position. When every
+             // segment has samples nrPoints equals childIndices.Count.
+             if (nrPoints > 0) {
+                center.Scale(1.0/nrPoints);
+             }
+   
+             // The inserted branch is one sample at that center and carries the diameter at the
+             // end position, or the first moved child's diameter when there is no end position.
+             // If nothing around the split has samples, the inserted branch has none either, like
+             // an empty branch read from a line collection. It hangs under the original parent.
+             DoublePoint3D[] tmpPArray;
+             double[] tmpDiameters;
+             if (nrPoints == 0) {
+                tmpPArray = new DoublePoint3D[0];
+                tmpDiameters = new double[0];
+             } else {
+                tmpPArray = new DoublePoint3D[] {center};
+                tmpDiameters = new double[] {hasEnd ? endDiameter : childDiameter};
+             }
              CoronarySegment tmpSeg = new CoronarySegment(tmpName, seg.segmentName, tmpPArray, tmpDiameters);
              coroTree.Add(tmpSeg);
 
@@ -234,6 +282,41 @@
 
    }
    
+   // Finds the last sample of the segment at index or, if it has none, of its nearest ancestor
+   // that has one. Ancestors are found by name like children are, and the first match in list
+   // order counts. The walk stops after coroTree.Count steps, so parents naming each other cannot
+   // loop forever. Returns false when no segment on the way has samples.
+   private static bool findEndSample(List<CoronarySegment> coroTree, int index, out DoublePoint3D point, out double diameter) {
+      int current = index;
+      for (int steps = 0; steps < coroTree.Count && current >= 0; steps++) {
+         CoronarySegment seg = coroTree[current];
+         if (hasSamples(seg)) {
+            point = seg.pArray[seg.pArray.Length - 1];
+            diameter = seg.diameter[seg.diameter.Length - 1];
+            return true;
+         }
+         current = findSegmentIndex(coroTree, seg.parentName, current);
+      }
+      point = new DoublePoint3D();
+      diameter = 0.0;
+      return false;
+   }
+   
+   // Index of the first segment other than exclude whose name equals name, or -1 if none.
+   private static int findSegmentIndex(List<CoronarySegment> coroTree, string name, int exclude) {
+      for (int k=0; k<coroTree.Count; k++) {
+         if (k != exclude && coroTree[k].segmentName.CompareTo(name) == 0) {
+            return k;
+         }
+      }
+      return -1;
+   }
+   
+   // A segment can lend a position and a diameter only if it has at least one of each.
+   private static bool hasSamples(CoronarySegment seg) {
+      return seg.pArray.Length > 0 && seg.diameter.Length > 0;
+   }
+   
    
 }
 }
